The host keeps only the first result of the last dialog, ParametersManagerServices or service command. Services that answer several values are printed as "result 1", "result 2" and so on, but a later command can only pass on the first through "$". Everything after that first result is lost to the script. I would like a command to be able to refer to any result of the previous command by its printed number, while plain "$" keeps working as it does now. I would also like a "results" command that prints the kept results again without running anything.

Run returns one object, and that object becomes `previous`. For dialog and ParametersManagerServices commands it is whatever Print returns, and for synchronous services it is the value Print gave, stored in `first`. Print writes every element of the results array with its 1-based number, then answers `results[0]`, or null when the array is null or empty. So the host shows the user every value a service produced, but it throws away all of them except the first before the next line is read. The argument builder only understands "$" as "the previous result". With one object there is nothing else it could mean.

This is a real gap for a command-driven host. A service that answers, say, a structure and a status, or two related values, cannot be chained past its first output. Today "Svc $2" does not fail. It quietly passes the two-character string "$2" to the service, which is worse than an error because the script appears to run.

The fix is to keep the whole results array as the carried state and let the argument syntax index into it. I will make `previous` an `object[]` in Main, change Run's parameter and return type to match, and have Print answer the array it printed instead of its first element. The start, stop, get and set branches already return `previous` unchanged, so they keep working with the new type. The dialog and ParametersManagerServices branches return Print's answer, so they now carry all their results too.

I considered keeping the single object and adding a second variable for the remaining results. That would split one idea across two values threaded through Main and Run. The array is what the framework already gives us, and Print already numbers it. Reusing Print's numbering means "$n" matches exactly what the user saw printed as "result n". That is the natural anchor for the syntax.

The word handling moves out of the lambda into a small Resolve method. The nested conditional was already dense, and the indexed case needs a parse, a range check and an error. "$" still means the first result, with the old leniency: null when the previous command gave nothing or gave an empty array, exactly as Print's old return did. "$" followed only by decimal digits is parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain ASCII digits and rejects signs, spaces and other forms. It needs a System.Globalization import. Any other word starting with "$", such as "$abc", still goes through as literal text. "@file" still reads the file, and everything else is passed as the word itself.

For an index that does not exist I throw an InvalidOperationException with the text "the previous command gave no result " followed by the number. This covers "$0", an index beyond the array, and any index when nothing was kept. Main already catches exceptions from Run and prints "exception: " plus the message. The assignment to `previous` is skipped when Run throws, so the kept results survive a mistyped index. I prefer this over passing null silently. An out-of-range index is almost certainly a script error, and quietly passing null would hide it in the same way the literal "$2" does today. The asymmetry with bare "$" is deliberate: bare "$" must keep its current behaviour for existing scripts.

The arguments are resolved by Select followed by ToArray before InitSynchronousDeviceService is called. So a bad index aborts the command before the service is initialised. There is no half-bracketed Init without End from this path.

Here is an example. Suppose the previous service printed "result 1" as A and "result 2" as B. Today "Svc $ $2" calls the service with A and the string "$2". With the new lines it calls it with A and B. "Svc $3" today passes the string "$3". Afterwards it prints "exception: the previous command gave no result 3" and leaves A and B kept for the next line. "Svc $x" passes "$x" both before and after.

The "results" keyword goes into Run's switch next to the other keywords. When the kept array is null or empty it prints "no results". Otherwise it calls Print on it, which produces the same numbered lines, again through Describe. It returns `previous`, so it does not disturb the state. This lets a user check which index holds what before writing "$n". A user must call it by name, so the task names it. Like the other keywords it shadows a service of that name, just as "get" or "dialog" already do.

Storing the array the service returned rather than a copy is probably fine. ExecuteSynchronousDeviceService most likely builds a fresh array per call, and nothing in Run writes into it. The arguments comparison loop is untouched and still reports replaced slots against the shallow copy `given`. The `first` local becomes `kept` and holds the array.

Comments need to follow. The class summary currently says the first result is kept and usable through "$". It will say that all results are kept, with "$" for the first and "$n" for the nth counted from 1, and mention the "results" keyword. The comment in Main lists which commands replace and keep the value. "results" joins the keeping list, and the comment now says the value holds every result or is null. The example above the argument builder changes to show "$2". Print's summary changes from "answers the first" to answering the results themselves, and its null comment is adjusted.

Host.Create is not touched, so the test fixtures that call it to build a DeviceDescription keep getting the same object. Run and Print are private, so their signature change stays inside the class. A test should pin down several things. "$" still yields the first result and null after an empty answer. "$2" yields the second. "$0" and an out-of-range index raise the new message without changing the kept results. "$abc" still arrives as text. "results" prints the same lines as the command that produced them, or "no results".

@@ -2,6 +2,7 @@
 // ATV71SystemCommonServices for the system device, then runs the commands read from standard input.
 using System;
 using ParametersManager.Valorizations.Attributes;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ArchitectureLayer.Architecture;
@@ -21,8 +22,9 @@
     /// concrete Service type from the assembly that defines CommonParametersManagerServices. Main
     /// echoes each command, hands it to Run, and prints any journal entries the command added. Run
     /// treats a few keywords itself and runs any other first word as a synchronous service of the
-    /// system device. The first result of a command is kept and passed back in, so a later command
-    /// can use it through a "$" argument.
+    /// system device. All the results of a command are kept and passed back in, so a later command
+    /// can use the first through a "$" argument and the nth through "$n", counted from 1 as they
+    /// are printed; the "results" keyword prints the kept results again.
     /// </summary>
     public static class Host
     {
@@ -60,8 +62,9 @@
             var project = new DeviceBrick("Project", "Project", description.Kernel, null);
             project.SubDevices[description.SystemDevice.Id] = description.SystemDevice;
             // Only dialog, ParametersManagerServices and service commands replace this value; get,
-            // set, start, stop and failing commands keep it.
-            object previous = null;
+            // set, start, stop, results and failing commands keep it. It holds every result of that
+            // command, or null when the command answered null.
+            object[] previous = null;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -85,7 +88,7 @@
             return 0;
         }
 
-        static object Run(DeviceDescription description, DeviceBrick project, string line, object previous)
+        static object[] Run(DeviceDescription description, DeviceBrick project, string line, object[] previous)
         {
             // Words are split on single spaces, so a double space yields an empty word; a missing
             // word throws, and Main prints that exception.
@@ -109,6 +112,11 @@
                     else return Print(description.Kernel.ServicesManager.ExecuteInternalService(words[0], new object[] {
                         Enum.Parse(typeof(PMServicesType), words[1]), related, words.Length > 3 ? string.Join(" ", words.Skip(3)) : null }));
                     return previous;
+                case "results":
+                    // Prints the kept results with the same numbers that "$n" uses.
+                    if (previous == null || previous.Length == 0) Console.WriteLine("no results");
+                    else Print(previous);
+                    return previous;
                 case "get":
                 case "set":
                     // For "set a.b 5" the path runs from index 4 to the last space, giving "a.b",
@@ -120,9 +128,9 @@
                     else Console.WriteLine(Kernel.Format(attribute.AsObject()));
                     return previous;
             }
-            // For "Svc $ @cfg.txt x" the arguments become the previous result, the contents of
-            // cfg.txt, and "x".
-            object[] arguments = words.Skip(1).Select(w => w == "$" ? previous : w.StartsWith("@") ? File.ReadAllText(w.Substring(1)) : (object)w).ToArray();
+            // For "Svc $ $2 @cfg.txt x" the arguments become the first and second previous results,
+            // the contents of cfg.txt, and "x". All words are resolved before the service starts.
+            object[] arguments = words.Skip(1).Select(w => Resolve(w, previous)).ToArray();
             // The shallow copy lets the loop below report any slot the service replaced in the
             // arguments array.
             object[] given = (object[])arguments.Clone();
@@ -130,21 +138,39 @@
             device.InitSynchronousDeviceService(words[0]);
             object[] results = device.ExecuteSynchronousDeviceService(words[0], arguments);
             device.EndSynchronousDeviceService(words[0]);
-            object first = Print(results);
+            object[] kept = Print(results);
             for (int i = 0; i < arguments.Length; i++)
             {
                 // Argument numbers count from 1, matching the word after the service name.
                 if (!Equals(arguments[i], given[i])) Console.WriteLine("argument " + (i + 1) + ": " + Describe(arguments[i]));
             }
-            return first;
+            return kept;
         }
 
-        /// <summary>Prints the results and answers the first.</summary>
-        static object Print(object[] results)
+        /// <summary>Prints the results and answers them.</summary>
+        static object[] Print(object[] results)
         {
-            // Null results print nothing and give null.
+            // Null results print nothing and are answered as null.
             for (int i = 0; results != null && i < results.Length; i++) Console.WriteLine("result " + (i + 1) + ": " + Describe(results[i]));
-            return results != null && results.Length > 0 ? results[0] : null;
+            return results;
+        }
+
+        /// <summary>Answers what an argument word stands for.</summary>
+        static object Resolve(string word, object[] previous)
+        {
+            // "$" is the first previous result, or null when the previous command gave none.
+            if (word == "$") return previous != null && previous.Length > 0 ? previous[0] : null;
+            // "$n" is the nth previous result, counted from 1 as Print numbers them; any other
+            // word after "$" stays text.
+            int number;
+            if (word.StartsWith("$") && int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                if (previous == null || number < 1 || number > previous.Length)
+                    throw new InvalidOperationException("the previous command gave no result " + number);
+                return previous[number - 1];
+            }
+            if (word.StartsWith("@")) return File.ReadAllText(word.Substring(1));
+            return word;
         }
 
         static string Describe(object value)
